The hatch animation falls out of step when it does not run straight through. If the hatching object is hidden part-way, the score drain stops, but the sprites, the success sound and the return to selection still arrive on schedule. Starting a hatch over a running one, or ending one early, also leaves old steps to fire later.

A hidden hatch should wait and carry on from the same point. A restart should play one clean sequence. An early end should finish the score-to-exp transfer at once, with nothing following. Uninterrupted hatches keep today's 2.5, 4.8 and 8 second timing.

A hatch today runs on two clocks. The score drain lives in Update, which subtracts Time.deltaTime from fExpDelta until it reaches zero. The reveal, the sound and the ending are three Invoke calls made in StartEffect, at EXP_DELTA_TIME, 4.8 and 8 seconds. The two agree only because they start together and nothing disturbs them. No code ties one to the other.

The clocks part as soon as the object is deactivated. Unity stops calling Update on an inactive object, so the drain freezes, but deactivation does not cancel a pending Invoke. Suppose the object is hidden one second in. fExpDelta stays at 1.5, while PlayAllEffect still comes due at 2.5 seconds, PlaySound at 4.8 and EndEffect at 8. The sound can then play with no hatch on screen, and the ending, which the header says returns the panel to its selection state, arrives whatever the player is doing by then.

Coming back before the eight seconds are up is no better. If the object is shown again five seconds after the start, the drain resumes from 1.5 seconds left, although the sprites have already been switched on and the sound has already gone. The score counts down behind the result it is supposed to lead up to.

Restarting has the same root. StartEffect schedules three more calls without touching the ones already waiting. With a second start two seconds after the first, the first run's PlayAllEffect fires half a second into the new drain, when fExpDelta is about 2.0, and its EndEffect fires six seconds into the new run, which is due to last eight. EndEffect is public too, and it cancels nothing, so calling it early hides the sprites only until the waiting PlayAllEffect shows them again.

The smallest remedy would be CancelInvoke in OnDisable and at the top of StartEffect. I do not want the OnDisable half of that. Cancelling there drops the ending altogether, so a hatch shown again would finish its drain and then sit there with no reveal and no return to selection. Running the ending from OnDisable instead means changing panel state while objects are being deactivated, which Unity handles badly. So I would rather have one clock for everything than two clocks and rules for reconciling them.

That clock is fHatchTime, advanced in Update only while a hatch is running. The drain takes its remaining time from it, as EXP_DELTA_TIME minus fHatchTime with the same clamp, so the last UpdateExp call still sees exactly zero. hatchStep records which step comes next, and UpdateStep compares the clock with the three times. Since Update does not run on a hidden object, the whole sequence waits and resumes together without any code in OnDisable. Both Invoke and Time.deltaTime follow the game's time scale, so an undisturbed hatch keeps its timing to within about a frame.

With the same inputs, hiding after one second leaves fHatchTime at 1.0 and hatchStep at Drain. Shown again at any later moment, the hatch reveals its sprites 1.5 seconds on, plays the sound 3.8 seconds on and ends 7.0 seconds on. For the restart at two seconds, StartEffect puts the clock back to zero and the step back to Drain, so there is one reveal at 2.5 seconds of the new run, one sound at 4.8 and one ending at 8. Nothing from the first run survives, because there is no queue for it to survive in.

A restart can also catch the tweeners half played. EndEffect normally rewinds them, but an abandoned run never gets that far, so StartEffect has to call ResetAllEffect itself when hatchStep shows an unfinished run. I limit it to that case so that an ordinary start does exactly what it does now. It runs after the sprites are hidden, which is the order EndEffect already uses.

An early EndEffect needs a decision about the remaining score. At present the drain simply continues afterwards if the object stays active. Once the ending stops the clock, that would strand the exp part-way, so EndEffect sets fExpDelta to zero and calls UpdateExp once if the drain is still on. When the ending comes at its usual time the drain is long finished and this does nothing. The step is set to None first, because the rest of EndEffect probably leads to this object being hidden or started again, and a late assignment could wipe out a new run.

In UpdateStep the step is advanced before the reveal and the sound are called, and EndEffect sets it to None first, so no action can be repeated by the following frame. The checks are separate ifs and not a switch, which lets one very long frame pass several times in order without losing a step. Update runs the drain before UpdateStep, and both compare the same clock with EXP_DELTA_TIME, so the reveal falls on the very frame in which the score reaches its end.

The program reaches this class through SetData and StartEffect from the pet panel, and neither signature changes. EndEffect stays public with no parameters. The comment warning that the three methods are looked up by name stops being true and goes away, and the header has to describe the clock and the waiting instead of delayed calls. One thing still to check is whether the panel picks another state when it is reopened. If it does, an abandoned hatch would simply stay paused until the next StartEffect clears it, which is still better than a forced return to selection.

Tests should pin down the sequence rather than the fields. An undisturbed run gives one reveal, one sound and one ending, in that order and at the present times. Deactivating at one second and waiting ten must produce no sound and no ending until the object is active again, and then the remaining intervals above. A second StartEffect at two seconds must yield a single reveal, and one made after the reveal must hide and rewind the sprites. EndEffect at one second must leave the exp at its full share, with nothing happening afterwards.

@@ -2,9 +2,10 @@
  * Runs a timed hatch animation for the egg-slot pet on the pet panel. SetData picks the egg and
  * pet icons, then StartEffect hides every effect sprite, shows the family's total score and starts
  * a 2.5-second countdown. During the countdown, Update drains the score label toward zero while
- * moving the same share, divided by 100, into the egg pet's exp. Delayed Invoke calls then play
- * the sprite tweeners at 2.5 s and a success sound at 4.8 s. At 8 s, EndEffect hides and rewinds
- * the sprites and returns the panel to its selection state.
+ * moving the same share, divided by 100, into the egg pet's exp. The same clock then plays the
+ * sprite tweeners at 2.5 s and a success sound at 4.8 s. At 8 s, EndEffect hides and rewinds the
+ * sprites and returns the panel to its selection state. The clock only runs while this object is
+ * active, so a hatch that is hidden part-way waits and carries on from the same point.
  */
 using UnityEngine;
 
@@ -24,6 +25,28 @@
     /// so the drain ends just as they show.
     /// </summary>
     private const float EXP_DELTA_TIME = 2.5f;
+    /// <summary>
+    /// Seconds from the start of the hatch to the success sound.
+    /// </summary>
+    private const float SOUND_TIME = 4.8f;
+    /// <summary>
+    /// Seconds from the start of the hatch to EndEffect.
+    /// </summary>
+    private const float END_TIME = 8.0f;
+
+    /// <summary>
+    /// The part of the hatch that is running; None means no hatch is in progress.
+    /// </summary>
+    private enum eHatchStep
+    {
+        None,
+        Drain,
+        Reveal,
+        Finish,
+    }
+
+    private eHatchStep hatchStep = eHatchStep.None;
+    private float fHatchTime;
 
     private NGPet ngPetEgg;
     private float fExpDelta;
@@ -34,12 +57,17 @@
 
     private void Update()
     {
+        if (hatchStep == eHatchStep.None)
+            return;
+
+        // The drain and the later steps share this clock, so they pause and resume together.
+        fHatchTime += Time.deltaTime;
+
         if (bExpEffect)
         {
             // Clamping to 0 makes the last UpdateExp call run with fExpDelta exactly 0, so the
             // label ends at 0 and the exp at the full share before the flag is cleared.
-            fExpDelta -= Time.deltaTime;
-            fExpDelta = Mathf.Clamp(fExpDelta, 0.0f, EXP_DELTA_TIME);
+            fExpDelta = Mathf.Clamp(EXP_DELTA_TIME - fHatchTime, 0.0f, EXP_DELTA_TIME);
             UpdateExp();
 
             if (fExpDelta <= 0.0f)
@@ -47,6 +75,8 @@
                 bExpEffect = false;
             }
         }
+
+        UpdateStep();
     }
 
     /// <summary>
@@ -67,14 +97,17 @@
         // Hiding first keeps the sprites out of view for the 2.5-second drain, until PlayAllEffect
         // shows them.
         ActiveAll(false);
+
+        // A run that never reached EndEffect may have left its tweeners part-way.
+        if (hatchStep != eHatchStep.None)
+            ResetAllEffect();
+
         SetEndingScore();
         StartExpEffect();
 
-        // Invoke looks these methods up by name, so renaming PlayAllEffect, PlaySound or EndEffect
-        // silently stops the matching step.
-        Invoke("PlayAllEffect", EXP_DELTA_TIME);
-        Invoke("PlaySound", 4.8f);
-        Invoke("EndEffect", 8.0f);
+        // Update plays the remaining steps from here; a restart simply sets the clock back.
+        fHatchTime = 0.0f;
+        hatchStep = eHatchStep.Drain;
     }
 
     private void SetEndingScore()
@@ -144,6 +177,17 @@
 
     public void EndEffect()
     {
+        // Cleared first, so nothing called below can find the finished run still in progress.
+        hatchStep = eHatchStep.None;
+
+        // Ending during the drain moves the rest of the score at once.
+        if (bExpEffect)
+        {
+            bExpEffect = false;
+            fExpDelta = 0.0f;
+            UpdateExp();
+        }
+
         ActiveAll(false);
         // Rewinding the tweeners lets the next StartEffect replay them from the start.
         ResetAllEffect();
@@ -173,6 +217,25 @@
 
         if (uiSpriteFXFeed)
             NGPetPanel.ResetAllTweeners(uiSpriteFXFeed.gameObject);
+    }
+
+    private void UpdateStep()
+    {
+        // Separate checks let one long frame pass several steps in order.
+        if (hatchStep == eHatchStep.Drain && fHatchTime >= EXP_DELTA_TIME)
+        {
+            hatchStep = eHatchStep.Reveal;
+            PlayAllEffect();
+        }
+
+        if (hatchStep == eHatchStep.Reveal && fHatchTime >= SOUND_TIME)
+        {
+            hatchStep = eHatchStep.Finish;
+            PlaySound();
+        }
+
+        if (hatchStep == eHatchStep.Finish && fHatchTime >= END_TIME)
+            EndEffect();
     }
 
     private void PlaySound()
